When the reply to the active PON interface Get request is cut short, the error does not say which message was being read or how far it got, and the half-read object can still be turned into a Set request that might write a wrong PON number to a real ONU. Copying or converting a reply without a target ONU fails with a bare null reference. Short data should still raise an end-of-stream error, but one naming the message, its opcode and, where known, the bytes read. Converting after any failed read, until a full read succeeds, and copying or converting without an ONU should raise a clear invalid-operation error. Complete replies must behave as now.

Unpack does nothing today except pass the reader to the base class. If the data runs out, whatever the base read throws travels up untouched. For a BinaryReader that is an EndOfStreamException with a general text about reading past the end of the stream. Nothing in it says that an active PON interface reply was being read, which opcode it carries, or how many bytes had arrived. On a link that carries many message types, that is the first thing I would want to know.

The second weakness is what the object looks like afterwards. It carries two values, the ONU address and PonNumber, and the base probably reads them one after the other. If the first read succeeds and the second fails, the reply holds a fresh address next to a PonNumber that was never received. Nothing records this, so the object looks like any other reply to later code.

That matters because of ToSetRequest. Its comment says the Set request takes a clone of the ONU MAC and the current PonNumber so that it targets the same ONU with the number just read. After a broken read that promise is false. The descriptor's converter returns the result of ToSetRequest directly, so a caller that swallows the read error and carries on ends up with a well-formed request holding a number the device never sent.

The third weakness is a missing address. Clone calls TargetOnu.Clone() without checking, so a reply whose TargetOnu is null fails with a NullReferenceException that names neither the field nor the message. The request code creates empty responses and hands them to Send to be filled, so an object that has not been filled yet is an ordinary state here. Whether the base starts TargetOnu as null or as a blank address still has to be checked; the guard only acts on null and is harmless in the other case.

Take a reader over six bytes, the length of a MAC address, with no byte for PonNumber. Assuming the address is read first, a new response today ends up with TargetOnu set, PonNumber at 0 and a bare end-of-stream error, and ToSetRequest then happily builds a request for PON 0. With the new code the error says the data ended after 6 byte(s), before all fields were read, prefixed with the class name and opcode, and ToSetRequest throws an InvalidOperationException saying the last Unpack did not complete.

As a second example, take a response with TargetOnu null and PonNumber 1. Clone currently dies on the null with no explanation. Under the new code it throws an InvalidOperationException that starts with "Cannot clone", names the message and opcode, says TargetOnu is not set, and tells the developer to unpack a reply or assign TargetOnu first. ToSetRequest gives the same text with "convert" in place of "clone".

I keep the exception type for short data. Code around Send may well catch EndOfStreamException or its parent IOException to decide on a retry, and switching to a different type would slip past those handlers. So I throw a new EndOfStreamException with the better message and the first one as its inner exception, which also preserves the stack trace inside the base. Other exceptions from the base are not rewrapped, because I have nothing reliable to add to them.

To track a broken read I use a private mark that is set before the base is called and cleared only once it returns. This covers every kind of failure, not just the end of the data, without a second handler. The alternative is to save TargetOnu and PonNumber and put them back on failure. I reject that because it only works if the base replaces the address object; if it reads into the existing one, restoring the reference restores nothing.

The mark has one consequence worth stating. A caller that catches a read failure, assigns both properties by hand and then converts is now refused until a full Unpack succeeds. I accept that, since the class cannot tell a repaired reply from a half-read one, and a fresh response object filled by hand is unaffected because its mark starts out false. Clone copies the mark, otherwise cloning a broken reply would be a quiet way around the check. Cloning such a reply still works as long as it has an address.

The byte count needs care, because not every stream can report a position. I take the position before the read and again in the handler, and use -1 when the stream is absent or cannot seek. In that case the message simply says the data ended before all fields were read. The count is a difference, so it remains right when the reply sits in the middle of a larger buffer behind some header. I do not state an expected length, since asking the object for its length while it is half read could itself fail and hide the real error.

For the null test I use object.ReferenceEquals rather than the equality operator. The address type may define its own operator, and I do not want an error check to depend on how that operator treats null. The opcode in the messages comes from the MessageID the class already reports through IMessagePart, so it cannot drift from the one actually used, and it is printed as four hexadecimal digits to make it easy to compare with a traffic trace.

Tests should pin down a truncated stream raising EndOfStreamException with the class name, the byte count and an inner exception, both from position zero and from an offset, plus a non-seekable stream yielding the text without a count. After that failure ToSetRequest must throw, on the object and on its clone, and must work again once a complete reply has been unpacked into the same object. A null TargetOnu should give the explanatory InvalidOperationException from both Clone and ToSetRequest, and a complete reply should convert with the same address and PonNumber as before.

@@ -2,7 +2,9 @@
  * Holds the reply to the Get request. TargetOnu and PonNumber, together with their packing and
  * equality, come from the response base. This class adds the response opcode, a typed Clone and
  * the conversion to a Set request. ToSetRequest is the method that the descriptor's response
- * converter calls.
+ * converter calls. Errors name the message and its opcode: short data is reported as an
+ * EndOfStreamException, and a reply that is half read or has no TargetOnu is refused with an
+ * InvalidOperationException instead of being turned into a Set request.
  */
 using System;
 using Utilities;
@@ -17,6 +19,10 @@
 		ICloneable,
 		IEquatable<GetTelbezo21ActivePonInterfaceAdministrationResponse>
 	{
+		// True from the start of an Unpack until it has read every field. It stays true after a
+		// failed Unpack, when TargetOnu and PonNumber may come from different replies.
+		private bool unpackIncomplete;
+
 		#region Construct
 		
 		public GetTelbezo21ActivePonInterfaceAdministrationResponse()
@@ -37,6 +43,53 @@
 		#endregion
 
 
+		#region Errors
+
+		/// <summary>
+		/// Names this message and its opcode, so that an error can be matched with a traffic trace.
+		/// </summary>
+		private string DescribeMessage()
+		{
+			return string.Format("{0} (opcode 0x{1:X4})",
+				typeof(GetTelbezo21ActivePonInterfaceAdministrationResponse).Name, ((IMessagePart)this).MessageID);
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException if there is no TargetOnu to copy.
+		/// </summary>
+		private void RequireTargetOnu(string action)
+		{
+			if (object.ReferenceEquals(TargetOnu, null))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} {1}: TargetOnu is not set. Unpack a reply or assign TargetOnu first.",
+					action, DescribeMessage()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the underlying stream, or -1 if the stream cannot tell.
+		/// </summary>
+		private static long GetPosition(System.IO.BinaryReader reader)
+		{
+			System.IO.Stream stream = reader.BaseStream;
+			return (stream != null && stream.CanSeek) ? stream.Position : -1;
+		}
+
+		/// <summary>
+		/// Describes data that ended too early, with the number of bytes read if it is known.
+		/// </summary>
+		private string DescribeShortReply(long start, long end)
+		{
+			if (start < 0 || end < 0)
+				return string.Format("{0}: the data ended before all fields were read.", DescribeMessage());
+			return string.Format("{0}: the data ended after {1} byte(s), before all fields were read.",
+				DescribeMessage(), end - start);
+		}
+
+		#endregion
+
+
 		#region Equality
 
 		/// <summary>
@@ -63,8 +116,19 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
-			// Base local fields:
-			base.Unpack(reader);
+			unpackIncomplete = true;
+			long start = GetPosition(reader);
+			try
+			{
+				// Base local fields:
+				base.Unpack(reader);
+			}
+			catch (System.IO.EndOfStreamException ex)
+			{
+				// Same exception type, so that existing handlers still apply:
+				throw new System.IO.EndOfStreamException(DescribeShortReply(start, GetPosition(reader)), ex);
+			}
+			unpackIncomplete = false;
 			
 		}
 
@@ -83,14 +147,18 @@
 		#region Clone
 		/// <summary>
 		/// Copies both fields: the MAC through its own Clone, the byte by value.
+		/// A copy of a half-read reply is marked as half read too.
 		/// </summary>
 		public GetTelbezo21ActivePonInterfaceAdministrationResponse Clone()
 		{
+			RequireTargetOnu("clone");
+
 			GetTelbezo21ActivePonInterfaceAdministrationResponse item = new GetTelbezo21ActivePonInterfaceAdministrationResponse();
 
 			// Clone local fields:
 			item.TargetOnu = TargetOnu.Clone();
 			item.PonNumber = PonNumber;
+			item.unpackIncomplete = unpackIncomplete;
 
 			return item;
 		}
@@ -104,9 +172,18 @@
 
 		/// <summary>
 		/// Creates a matching SetTelbezo21ActivePonInterfaceAdministrationRequest instance.
+		/// Throws an InvalidOperationException if the last Unpack failed or TargetOnu is not set.
 		/// </summary>
 		public SetTelbezo21ActivePonInterfaceAdministrationRequest ToSetRequest()
 		{
+			if (unpackIncomplete)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot convert {0}: its last Unpack did not complete, so TargetOnu and PonNumber may not belong together.",
+					DescribeMessage()));
+			}
+			RequireTargetOnu("convert");
+
 			// The new Set request gets a clone of the ONU MAC and the current PonNumber, so it
 			// targets the same ONU with the PON number just read.
 			SetTelbezo21ActivePonInterfaceAdministrationRequest item = new SetTelbezo21ActivePonInterfaceAdministrationRequest();
